A TLS handshake with a peer that connects and then goes silent can wait forever. In server mode the wrapper accepts a cancellation token but never acts on it, so even a shutdown cannot end the wait. When a handshake breaks off in either mode, the underlying stream also stays open, with nobody clearly responsible for it.

Both modes should honour the caller's cancellation and give up after 30 seconds with an IOException that says the handshake timed out, distinct from a cancellation. Any handshake that does not complete should close the underlying stream. Successful handshakes must behave as they do today.

The two wrappers look symmetrical from outside, since each takes a stream and a CancellationToken and returns a Stream, but they treat the token differently. The client side passes it to AuthenticateAsClientAsync. The server side calls the AuthenticateAsServerAsync overload that takes the certificate, the protocols and two booleans, and that overload has no room for a token. The parameter is simply dropped, which is worse than not having it, because a caller has every reason to believe that cancelling works.

The second gap is time. Neither side sets a limit of its own. A peer that accepts the connection and then sends nothing keeps the await pending for as long as the connection stays up. On the client side only the caller's token can end that, and on the server side nothing in the wrapper can. For a program that holds connections open over long periods, a handshake that neither succeeds nor fails is the worst outcome, because no retry logic gets a chance to run.

The third gap is ownership. The SslStream is created with leaveInnerStreamOpen set to false, so whoever disposes it also closes the inner stream. That works when the wrapper returns it. When the handshake throws, the SslStream is a local that nobody else ever receives, and it is never disposed, so the inner stream is left open until the caller thinks of it. After a half-finished handshake the connection is of no use for anything else, so closing it in the wrapper is the sensible rule, and the header comment should state it next to the rule for success.

All three concerns are the same for both directions, so I put them in one private method, CompleteHandshakeAsync, and let each wrapper supply only its own authentication call as a delegate. Repeating the linked token, the catch and the clean-up in both wrappers would make it easy for the two sides to drift further apart. The server side moves to the overload that takes SslServerAuthenticationOptions and a token. I carry the settings over one for one: the same certificate, no client certificate required, TLS 1.2 and 1.3, and NoCheck where the boolean for revocation is false today. Nothing that goes over the wire should differ.

For the limit I use a token source linked to the caller's token, with CancelAfter set to HandshakeTimeout. The alternative is to race the handshake against a delay, but that leaves the losing handshake running on a stream that is being closed underneath it. Cancelling through the token ends the read or write itself. This relies on the inner stream honouring tokens, which a network stream does; a stream that ignores them could still wait, and I accept that.

A linked source blurs one distinction that matters to callers: both a timeout and a real cancellation surface as OperationCanceledException. A reconnect loop probably treats cancellation as a request to stop, so a timeout in that guise could end the loop silently. In the catch I therefore call ThrowIfCancellationRequested on the caller's token first, which also makes the exception carry that token and not the linked one. If the caller has not cancelled, only the timer can be the cause, and I throw an IOException. I prefer that to TimeoutException because a connection that drops during a handshake already surfaces as an IOException, so code that copes with a lost peer should cope with this too. If both happen at nearly the same moment, cancellation wins, which suits a shutdown.

Take a server handshake whose token is cancelled after 5 seconds while the peer stays silent. Under the present lines the await goes on past the fifth second and has no end of its own. Under the new lines it ends at about 5 seconds with an OperationCanceledException, and the inner stream is closed. Now take a client handshake with CancellationToken.None against the same peer. Today it also waits without end; afterwards it fails at about 30 seconds with "TLS handshake as client did not finish within 30 seconds." An AuthenticationException still passes through untouched, only with the stream closed behind it.

The 30 seconds should cover the exchange with the peer and not local work. The server options, and with them GetServerCertificate, are built before CompleteHandshakeAsync starts the timer, so creating an RSA key on a slow machine for the first connection does not eat into the limit. The price is that a failure while creating the certificate leaves the inner stream open, as it does now; that is a local fault and not a failed handshake.

ResilientTcpClient hands in the stream from its TcpClient together with its own token and assigns the result to its _stream field. That call keeps compiling and gets the same SslStream on success. On failure the socket is now already closed, which should be harmless if the class discards the client before reconnecting, as it probably does, but that still has to be checked.

Tests should pin a normal handshake between both wrappers with data flowing afterwards, a cancelled server handshake that throws OperationCanceledException carrying the caller's token, and a silent peer that yields IOException in each mode. Each failing case should also assert that the inner stream has been disposed, and the successful one that it is still open.

@@ -2,7 +2,9 @@
  * Secures existing streams with TLS 1.2 or 1.3, acting as either the server or the client side of
  * the handshake. In server mode it creates one self-signed RSA certificate on first use and reuses
  * it for every later handshake. Both wrappers return the authenticated SslStream, which owns the
- * inner stream, so disposing the result also closes the inner stream.
+ * inner stream, so disposing the result also closes the inner stream. A handshake that fails, is
+ * cancelled or exceeds the time limit closes the inner stream too, since the caller then receives
+ * no SslStream to dispose.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
 {
     internal static class TlsHelper
     {
+        /// <summary>
+        /// Longest time a single handshake may take, in either mode, before it is given up.
+        /// </summary>
+        private static readonly TimeSpan HandshakeTimeout = TimeSpan.FromSeconds(30);
+
         private static readonly object _certificateLock = new object();
         /// <summary>
         /// Holds the server certificate once it has been created; it stays null until the first
@@ -63,18 +70,31 @@
 
         /// <summary>
         /// Serverseitiger TLS-Handshake (TLS 1.2/1.3).
+        /// Bei Abbruch, Fehler oder Zeitüberschreitung (IOException) wird der innere Stream geschlossen.
         /// </summary>
         public static async Task<Stream> WrapServerStreamAsync(Stream innerStream, CancellationToken cancellationToken)
         {
             var sslStream = new SslStream(innerStream, leaveInnerStreamOpen: false);
             // Only TLS 1.2 and 1.3 are offered, no client certificate is requested, and no
             // revocation check is done.
-            await sslStream.AuthenticateAsServerAsync(GetServerCertificate(), clientCertificateRequired: false, SslProtocols.Tls12 | SslProtocols.Tls13, checkCertificateRevocation: false).ConfigureAwait(false);
-            return sslStream;
+            var opts = new SslServerAuthenticationOptions
+            {
+                ServerCertificate = GetServerCertificate(),
+                ClientCertificateRequired = false,
+                EnabledSslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13,
+                CertificateRevocationCheckMode = X509RevocationMode.NoCheck
+            };
+
+            return await CompleteHandshakeAsync(
+                sslStream,
+                "server",
+                token => sslStream.AuthenticateAsServerAsync(opts, token),
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Clientseitiger TLS-Handshake (TLS 1.2/1.3, validiert das Zertifikat NICHT).
+        /// Bei Abbruch, Fehler oder Zeitüberschreitung (IOException) wird der innere Stream geschlossen.
         /// </summary>
         public static async Task<Stream> WrapClientStreamAsync(Stream innerStream, string targetHost, CancellationToken cancellationToken)
         {
@@ -90,8 +110,40 @@
                 CertificateRevocationCheckMode = X509RevocationMode.NoCheck
             };
 
-            await sslStream.AuthenticateAsClientAsync(opts, cancellationToken).ConfigureAwait(false);
-            return sslStream;
+            return await CompleteHandshakeAsync(
+                sslStream,
+                "client",
+                token => sslStream.AuthenticateAsClientAsync(opts, token),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the given handshake under the caller's token and the time limit. Returns the
+        /// authenticated stream, or disposes it (and the inner stream) if the handshake does not complete.
+        /// </summary>
+        private static async Task<Stream> CompleteHandshakeAsync(SslStream sslStream, string role, Func<CancellationToken, Task> handshake, CancellationToken cancellationToken)
+        {
+            using var handshakeCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            handshakeCts.CancelAfter(HandshakeTimeout);
+
+            var completed = false;
+            try
+            {
+                await handshake(handshakeCts.Token).ConfigureAwait(false);
+                completed = true;
+                return sslStream;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // A cancellation by the caller is reported with the caller's own token; otherwise
+                // only the time limit can have ended the handshake.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new IOException($"TLS handshake as {role} did not finish within {HandshakeTimeout.TotalSeconds:0} seconds.", ex);
+            }
+            finally
+            {
+                if (!completed) await sslStream.DisposeAsync().ConfigureAwait(false);
+            }
         }
     }
 }
